Copying dolly settings can crash when the Axis array isn't exactly three real entries. Clone always reads three axes from the source, so an Axis array that is too short throws IndexOutOfRangeException, and one that is null or holds a null entry throws NullReferenceException. That can happen after loading saved data or when a caller replaces the public field. A copy should always come out with three usable axes: keep the original's axes where they exist and use default axes for the rest. Settings restored by binary deserialization should come back with the same three-axis shape.

The settings object keeps its three axes in a public array field, Axis. The constructor creates an array of length 3 and fills every slot with a new MX3AxisSettings. Clone starts from a fresh MX3DollySettings, copies the scalar fields across, and then runs a fixed loop from 0 to 2 that calls Axis[i].Clone() on the source for each index. The comment above the field says it openly: Clone relies on the constructor having put exactly three axes there.

That reliance is the weakness. Axis is a public field, so nothing keeps it at three non-null entries. Any caller can assign a shorter array, a longer one, null, or an array with holes. Loading saved settings is the more likely way to get a bad array. XmlSerializer probably builds a new array from the axis elements it finds and assigns it to the field, replacing the constructor's three-element array. A file with two axis elements then gives an array of length two, and an element marked nil gives a null slot. Binary deserialization skips the constructor and restores whatever array was stored, including a null one.

For each of these shapes the present loop fails. Take a source whose Axis has length 2. Indices 0 and 1 are cloned, and at index 2 the read of Axis[2] throws IndexOutOfRangeException. With Axis set to null, the first read of Axis[0] throws NullReferenceException. With a three-element array whose middle entry is null, Axis[1].Clone() throws NullReferenceException. Only the longer-array case works today: the first three axes are copied and the rest are silently dropped.

What I want from Clone is a copy that has the shape the constructor promises, three non-null axes, whatever the source holds. Each axis the source really has in the first three slots is cloned, so the copy stays independent. Any slot the source lacks, or holds as null, becomes a default axis. Extra axes past the third are still dropped, as they are today. A fully populated source then gives exactly the result it gives now, and the other shapes stop throwing.

I put the shaping logic in one private static helper instead of guarding the loop inline, because binary deserialization needs the same logic. The helper takes the source array and a flag that says whether to clone the entries it keeps. It always builds a new array of the fixed axis count. For each index it takes the source entry if the source is non-null and long enough, otherwise null. A null entry becomes new MX3AxisSettings(). A kept entry is either cloned or reused, depending on the flag. Clone calls it with cloning on. The deserialization callback calls it with cloning off, because that object owns its freshly loaded axes and copying them again would only waste work.

The literal 3 appears in the constructor and in Clone, and the helper needs it too. I give it a private constant, AxisCount, so the three sites cannot drift apart. The constructor then allocates AxisCount slots and fills them in a short loop instead of three hand-written assignments. A const is not an instance field, so neither XmlSerializer nor the binary formatter sees it, and nothing stored changes. I keep it private because nothing outside needs it, and the public surface stays as it was.

For binary deserialization I add a method marked [OnDeserialized]. This needs a using for System.Runtime.Serialization, which is standard library. The method replaces Axis with the normalized array, keeping every loaded axis that fits and filling gaps with defaults. The class is already [Serializable], so the formatter calls this hook after it has restored the fields. A stored object with a null or short Axis then comes back with three usable axes. This only repairs the object in memory. It writes nothing, so stored data keeps its format.

An alternative the code suggests is turning Axis into a property whose setter normalizes. That would also cover XmlSerializer, which never calls OnDeserialized callbacks. I am not doing it. The binary formatter records fields by name, so replacing the field Axis with a property and a differently named backing field would change what older stored data maps onto. A property would also break any caller that passes Axis by ref. Keeping the public field, with the same name and type, preserves both the binary layout and every existing use. The cost is that an object loaded through XmlSerializer and used without cloning can still hold a short array. A copy made from it with Clone will not. I state this plainly and do not claim more.

Clone should not mutate its source, so it does not normalize this.Axis in place. It builds the copy's array from the source and leaves the source as it found it. A caller that clones a short-array object gets a well-formed copy, and the original is not silently changed. The fresh object Clone starts from still supplies the scalar defaults and the version stamp. Its constructor-made Axis array is simply replaced by the helper's new one. The comment about the copy getting its own Axis array needs rewording for that reason: the array is still never shared, but it now comes from the helper rather than from the constructor.

A concrete example: a source whose Axis holds two axes, both Engaged true with Speed 0.5. Today Clone throws IndexOutOfRangeException at index 2. After the change, the copy's Axis has length 3. Slots 0 and 1 are independent clones with Engaged true and Speed 0.5. Slot 2 is a default axis: disengaged, Direction true, Speed 0.125, zero LeadInOut and ramps, not rotary. The source still has length 2. A second example: Axis set to null. Today Clone throws NullReferenceException. After the change the copy holds three default axes and the source keeps its null.

The remaining edge cases work out as follows. A source with four axes gives a copy of the first three, the same as now. A three-axis source with every slot filled gives clones of all three, value for value the same as today, so existing behaviour is unchanged for well-formed objects. MX3AxisSettings.Clone is a memberwise copy over value-type fields and needs no change. The version fields, MX3_ShotsFired and the scalar copies keep their current handling.

Three comments need updating because the change makes them incomplete or wrong: the file header's description of Clone, the note on the Axis field, and the comment in Clone about the copy's array. Each now says that the copy always has three axes and that missing ones become defaults. Each names the deserialization repair only for the binary path, which is the only one it covers.

Tests should pin down these cases. Cloning a source with Axis of length 2, of length 0, set to null, and with a null middle entry must each give three non-null axes, with the source's values where it had them and constructor defaults elsewhere. In each case the source's own array must keep its length and its null entries. Changing a copied axis must not change the source's axis. A full three-axis source must clone to equal values, as before. A round trip through the binary formatter of an object whose Axis was made short before saving must come back with three axes.

@@ -2,10 +2,12 @@
  * Holds the settings for a three-axis motion-control run: shot interval, shot limit, a running
  * shot count, trigger and start options, and one MX3AxisSettings per axis. The class is
  * serializable and exposes public properties, so its values can be saved and restored, but the
- * shot count is kept out of XML. Clone builds an independent copy with fresh copies of each axis,
- * so editing the copy never changes the original.
+ * shot count is kept out of XML. Clone builds an independent copy that always holds three axes,
+ * with fresh copies of each axis the original holds and defaults for any it lacks, so editing the
+ * copy never changes the original. Binary deserialization restores the same three-axis shape.
  */
 using System;
+using System.Runtime.Serialization;
 
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -33,7 +35,16 @@
         int    mX3_ShotsFired;
 
         /// <summary>
-        /// The constructor fills this public field with three axes, and Clone relies on that count.
+        /// Number of axes a dolly drives. The constructor fills Axis with this many entries, and
+        /// Clone and binary deserialization bring any other array back to this count.
+        /// </summary>
+        const int AxisCount = 3;
+
+        /// <summary>
+        /// The constructor fills this public field with AxisCount axes. Because it is a public field,
+        /// loading saved settings or a caller can replace it with a shorter array, one with null
+        /// entries, or null. Clone always returns AxisCount usable axes whatever this holds, and
+        /// binary deserialization restores it to that shape.
         /// </summary>
         public MX3AxisSettings[] Axis;
 
@@ -90,10 +101,9 @@
             mX3_DelayStart = false;
             mX3_MaxShots = 360;
             mX3_ShotsFired = 0;
-            Axis = new MX3AxisSettings[3];
-            Axis[0] = new MX3AxisSettings();
-            Axis[1] = new MX3AxisSettings();
-            Axis[2] = new MX3AxisSettings();
+            Axis = new MX3AxisSettings[AxisCount];
+            for (int i = 0; i < AxisCount; i++)
+                Axis[i] = new MX3AxisSettings();
 		}
 
         #endregion Constructor Destructor
@@ -102,8 +112,8 @@
 
         public object Clone()
         {
-            // Starting from a fresh object gives the copy its own Axis array, so the copy and the
-            // original never share it.
+            // Starting from a fresh object gives the copy the constructor's defaults; its Axis array
+            // is replaced below with a new one that the copy and the original never share.
             MX3DollySettings ds = new MX3DollySettings();
             // The stored version is copied over the constructor's current one, so a copy of loaded
             // settings keeps its loaded version.
@@ -115,14 +125,52 @@
             ds.mX3_DelayStart = mX3_DelayStart;
             ds.mX3_MaxShots = mX3_MaxShots;
             ds.mX3_ShotsFired = mX3_ShotsFired;
-            // Exactly three axes are copied, matching the constructor, and each is cloned so that
-            // changing a copied axis leaves this object's axis untouched.
-            for (int i = 0; i < 3; i++)
-                ds.Axis[i] = (MX3AxisSettings)Axis[i].Clone();
+            // The copy always gets exactly AxisCount axes, matching the constructor. Every axis this
+            // object really holds is cloned so that changing a copied axis leaves this object's axis
+            // untouched; a missing or null axis becomes a default one, so a short, sparse or null
+            // Axis array no longer makes Clone throw. This object's own array is left as it is.
+            ds.Axis = NormalizeAxes(Axis, true);
             return ds;
         }
 
         #endregion object override
+
+        #region Axis normalization
+
+        /// <summary>
+        /// Builds a new array of exactly AxisCount axes from source. Entries beyond AxisCount are
+        /// dropped, and a missing or null entry becomes a default axis. When cloneEntries is true
+        /// every kept axis is cloned, so the result shares no axis with source; otherwise the kept
+        /// axes are reused as they are.
+        /// </summary>
+        static MX3AxisSettings[] NormalizeAxes(MX3AxisSettings[] source, bool cloneEntries)
+        {
+            MX3AxisSettings[] result = new MX3AxisSettings[AxisCount];
+            for (int i = 0; i < AxisCount; i++)
+            {
+                MX3AxisSettings axis = (source != null && i < source.Length) ? source[i] : null;
+                if (axis == null)
+                    result[i] = new MX3AxisSettings();
+                else if (cloneEntries)
+                    result[i] = (MX3AxisSettings)axis.Clone();
+                else
+                    result[i] = axis;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Binary deserialization does not run the constructor, so the restored Axis array is
+        /// whatever was stored. Bring it back to AxisCount usable axes, keeping every loaded axis
+        /// that fits. Nothing is written back, so the stored data is unchanged.
+        /// </summary>
+        [OnDeserialized]
+        void RestoreAxesAfterDeserialization(StreamingContext context)
+        {
+            Axis = NormalizeAxes(Axis, false);
+        }
+
+        #endregion Axis normalization
 
         #region MX3AxisSettings
 
